A name attribute that is read with its type or its value missing passes the completeness check, because that check does nothing. Content infos and encrypted content infos refuse to be read without their required parts. An incomplete attribute should be refused in the same way: with a CryptographicException that says which part is missing, worded like the existing ones.

The three structures also repeat the same handling of the yxqtu interface, which is how one could end up without a check. That handling should exist once. Complete input, written output and the existing error texts must stay as they are.

Three classes here describe a structure with a small fixed set of fields: ContentInfoData, EncryptedContentInfoData and AttributeTypeAndValueData. Each implements yxqtu by hand. Their qprjn members all make the same mmqvf.sbzcg call with qliey.xhsvy, and their dgiwg members are all empty. Only three things really differ: which object a field index yields, which fields are mandatory, and what goes to bfwbq.

The repetition hides a real gap. In the two content classes bzrvn throws a CryptographicException when a required field is absent. In AttributeTypeAndValueData bzrvn has an empty body. Nothing in the way the class is written draws attention to that, since an empty bzrvn looks much like the empty dgiwg directly above it.

The cause is more than a forgotten line. The content classes detect absence by testing a field for null, because reading creates the field. The attribute creates its type and value in the constructor and fills them in place, so neither is ever null. The null test copied from the other classes would compile and never fire. The attribute needs another way to know that a part arrived.

Take an attribute whose encoding holds only a type. Today rxaer is called with index 0 and returns type, nobody asks for index 1, and bzrvn returns quietly. The caller gets an object whose RawValue comes from a qraoa that was never filled. With the new code the same input opens index 0, sets typePresent, leaves valuePresent false, and the check throws "Attribute does not contain a value."

An attribute with no children at all goes the same way. Now it is accepted with both parts unfilled. Afterwards it fails with "Attribute does not contain a type.", because the type is checked first. That is the order EncryptedContentInfoData already uses, type before algorithm, so an empty structure always complains about its type.

I could put two flags into the attribute and stop there. That closes the gap but leaves three hand-written copies of the interface, and the next structure could again arrive with an empty check. I prefer a small abstract base, FixedFieldStructure, that answers yxqtu once and leaves three abstract members to the derived class: OpenField, CheckFields and WriteFields. A structure that does not say what it requires then fails to compile.

The two content classes share more than the interface. Both keep a pcuik contentType, create it at index 0, expose it as ContentType, insist on it, and use index 65536 for their content. I put that into a second layer, TypedContentStructure. The attribute stays out of it, because its type is a readonly object filled in place, and forcing it into the same shape would change how Oid behaves on an instance that has not been read yet.

The exception texts have to survive exactly, since something may compare or display them. Require builds a message from the structure name, the words "does not contain" and the field description. With "Content info" and "a type" that gives "Content info does not contain a type.", and with "an encryption algorithm" it gives the second existing text. Both content classes use the same prefix today, so the shared layer passes it once, and the exception type stays CryptographicException.

For an encrypted content info that supplies indexes 0 and 65536 but not 1, the present code creates the type and the content and then throws "Content info does not contain an encryption algorithm." The new code reaches the same point by a different path: OpenField handles 65536 itself and passes 0 to the base, the base check accepts the type, and the derived check throws that same text. Missing encrypted content is still allowed, as is missing content in ContentInfoData.

Unknown indexes must still yield null. In the content classes anything the derived OpenField does not recognise goes to the typed layer, which returns null for everything but 0. The attribute returns null for everything but 0 and 1. One consequence is worth stating: if a value ever arrived under some other index, today it gets null and the attribute passes, while from now on the attribute counts as lacking a value. I think that is right, because the value object was not filled in that case either.

An attribute built from an ObjectIdentifier and a value never goes through rxaer, so its flags would stay false if only reading set them. Whether anything runs bzrvn on a built attribute still has to be checked, but the answer should not matter. That constructor therefore sets both flags. A value that is present but empty also counts as present, since the flag records that the field was opened and says nothing about its length.

On the writing side I keep the calls to bfwbq in the same shape: one argument for a bare type, two with content, and up to three for the encrypted form, still with the rjvwe around a RawContentWrapper and qliey.xhsvy. Passing a list of fields up to the base would look tidier, but it would rely on how bfwbq accepts its arguments, and output bytes are the last thing I want to disturb here.

For users of these classes the surface stays put. ContentType moves to a base but keeps its name, type and accessibility, and all three classes still implement yxqtu through inheritance. The contentType field becomes protected, because the derived classes write it out and their constructors probably assign it. The comment at the top, which describes each class handling rxaer itself, and the one on reading and writing encrypted content need new wording to stay true.

Tests should pin the attribute first: type only, nothing at all, and both parts, with the exact message for the two failures and no exception for the third. A built attribute should pass the check and write the same bytes as before. For the content classes I would cover both existing messages, a detached content info that writes only its type, an encrypted one without content, and a read followed by a write that returns the input unchanged.

@@ -1,11 +1,10 @@
 /*
  * Holds the parts of PKCS content structures (a content info, an encrypted content info, and a
  * name built from sets of type and value attributes) and lets them be filled and written through
- * the yxqtu interface. When reading, rxaer is called with a field index and returns a fresh child
- * object for the caller to fill, so each case also stores that child in its owning field. bzrvn
- * then checks that required fields are present, and tofpd hands the fields, in order, to a gxcsx
- * writer through bfwbq. RawContentWrapper only supports writing, passing stored content through
- * unchanged.
+ * the yxqtu interface. Structures with a fixed set of fields derive from FixedFieldStructure, which
+ * answers that interface once and asks each of them to open a field by its index, to check that
+ * required fields are present, and to hand the fields, in order, to a gxcsx writer through bfwbq.
+ * RawContentWrapper only supports writing, passing stored content through unchanged.
  */
 using System;
 using System.Linq;
@@ -18,12 +17,57 @@
 namespace draralor
 {
 	/// <summary>
+	/// Answers the yxqtu interface for structures with a fixed set of numbered fields. The name
+	/// given to the constructor starts the message of every missing field error.
+	/// </summary>
+	abstract class FixedFieldStructure : yxqtu
+	{
+		readonly string structureName;
+		protected FixedFieldStructure(string structureName)	{ this.structureName = structureName; }
+		/// <summary>
+		/// Returns the object to fill for the field at index, or null when there is no such field.
+		/// </summary>
+		protected abstract yxqtu OpenField(int index);
+		/// <summary>
+		/// Calls Require for each field that must be present once reading is done.
+		/// </summary>
+		protected abstract void CheckFields();
+		protected abstract void WriteFields(gxcsx writer);
+		protected void Require(bool present, string field)
+		{
+			if (present == false)
+				throw new System.Security.Cryptography.CryptographicException(structureName + " does not contain " + field + ".");
+		}
+		void yxqtu.qprjn(qliey p0, bool p1, int p2)			{ mmqvf.sbzcg(qliey.xhsvy, p0, p1); }
+		yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)		{ return OpenField(p2); }
+		void yxqtu.dgiwg(byte[] p0, int p1, int p2)			{}
+		void yxqtu.bzrvn()									{ CheckFields(); }
+		void yxqtu.tofpd(gxcsx p0)							{ WriteFields(p0); }
+	}
+	/// <summary>
+	/// A structure that starts with a required content type and may carry content at ContentIndex.
+	/// </summary>
+	abstract class TypedContentStructure : FixedFieldStructure
+	{
+		protected const int ContentIndex = 65536;
+		protected pcuik contentType;
+		protected TypedContentStructure() : base("Content info") {}
+		public pcuik ContentType							{ get { return contentType; } }
+		protected override yxqtu OpenField(int index)
+		{
+			if (index != 0)
+				return null;
+			contentType = new pcuik();
+			return contentType;
+		}
+		protected override void CheckFields()				{ Require(contentType != null, "a type"); }
+	}
+	/// <summary>
 	/// A content type plus optional content; content stays null when the data is detached or when
 	/// no index 65536 was read.
 	/// </summary>
-	class ContentInfoData : yxqtu
-	{
-		pcuik contentType;
+	class ContentInfoData : TypedContentStructure
+	{
 		udvdf content;
 		public ContentInfoData() {}
 		public ContentInfoData(Rebex.Security.Cryptography.Pkcs.ContentInfo contentInfo, bool detached)
@@ -43,7 +87,6 @@
 					content = contentInfo.gimyi();
 			}
 		}
-		public pcuik ContentType							{ get { return contentType; } }
 		public udvdf GetContent()							{ return content; }
 		public void SetContent(udvdf value)					{ this.content = value; }
 		/// <summary>
@@ -58,30 +101,24 @@
 				copy.content = content.gxvqg();
 			return copy;
 		}
-		void yxqtu.qprjn(qliey p0, bool p1, int p2)			{ mmqvf.sbzcg(qliey.xhsvy, p0, p1); }
-		yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)
-		{
-			// Index 0 creates and returns the type, index 65536 creates content and returns a
-			// yidjr around it, and any other index returns null.
-			switch (p2)
-			{
-				case 0 : { contentType = new pcuik(); return contentType; }
-				case 65536 : { content = new udvdf(); return new yidjr(content, 0); }
-			}
-			return null;
-		}
-		void yxqtu.dgiwg(byte[] p0, int p1, int p2)			{}
-		/// <summary>
-		/// Only the type is required; missing content passes this check.
-		/// </summary>
-		void yxqtu.bzrvn()									{ if (contentType == null) throw new System.Security.Cryptography.CryptographicException("Content info does not contain a type."); }
-		void yxqtu.tofpd(gxcsx p0)
+		/// <summary>
+		/// ContentIndex creates content and returns a yidjr around it; every other index is left to
+		/// the base. Only the type is required, so the base check is enough.
+		/// </summary>
+		protected override yxqtu OpenField(int index)
+		{
+			if (index != ContentIndex)
+				return base.OpenField(index);
+			content = new udvdf();
+			return new yidjr(content, 0);
+		}
+		protected override void WriteFields(gxcsx writer)
 		{
 			// Content is written only when present, so a detached instance emits just its type.
 			if (content == null)
-				p0.bfwbq(contentType);
+				writer.bfwbq(contentType);
 			else
-				p0.bfwbq(contentType, new yidjr(content, 0));
+				writer.bfwbq(contentType, new yidjr(content, 0));
 		}
 	}
 	/// <summary>
@@ -98,9 +135,8 @@
 		void yxqtu.bzrvn()									{ throw new System.NotSupportedException(); }
 		void yxqtu.tofpd(gxcsx p0)							{ p0.bfwbq(content); }
 	}
-	class EncryptedContentInfoData : yxqtu
-	{
-		pcuik contentType;
+	class EncryptedContentInfoData : TypedContentStructure
+	{
 		AlgorithmIdentifier encryptionAlgorithm;
 		udvdf encryptedContent;
 		public EncryptedContentInfoData() {}
@@ -126,37 +162,33 @@
 			copy.encryptedContent = encryptedContent.gxvqg();
 			return copy;
 		}
-		public pcuik ContentType						{ get { return contentType; } }
 		public AlgorithmIdentifier EncryptionAlgorithm	{ get { return encryptionAlgorithm; } }
 		internal udvdf GetEncryptedContent()			{ return encryptedContent; }
-		void yxqtu.qprjn(qliey p0, bool p1, int p2)		{ mmqvf.sbzcg(qliey.xhsvy, p0, p1); }
-		yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)
-		{
-			switch (p2)
-			{
-				case 0 : { contentType = new pcuik();							return contentType; }
-				case 1 : { encryptionAlgorithm = new AlgorithmIdentifier();		return encryptionAlgorithm; }
-				// Reading wraps the content in rjvwe with qliey.vyujs, while tofpd writes it
+		protected override yxqtu OpenField(int index)
+		{
+			switch (index)
+			{
+				case 1 : { encryptionAlgorithm = new AlgorithmIdentifier(); return encryptionAlgorithm; }
+				// Reading wraps the content in rjvwe with qliey.vyujs, while WriteFields writes it
 				// through RawContentWrapper with qliey.xhsvy.
-				case 65536 : { encryptedContent = new udvdf(); return new rjvwe(encryptedContent, 0, qliey.vyujs); }
-			}
-			return null;
-		}
-		void yxqtu.dgiwg(byte[] p0, int p1, int p2)		{}
+				case ContentIndex : { encryptedContent = new udvdf(); return new rjvwe(encryptedContent, 0, qliey.vyujs); }
+			}
+			return base.OpenField(index);
+		}
 		/// <summary>
 		/// Type and algorithm are both required; encrypted content may be absent.
 		/// </summary>
-		void yxqtu.bzrvn()
-		{
-			if (contentType == null) throw new System.Security.Cryptography.CryptographicException("Content info does not contain a type.");
-			if (encryptionAlgorithm == null) throw new System.Security.Cryptography.CryptographicException("Content info does not contain an encryption algorithm.");
-		}
-		void yxqtu.tofpd(gxcsx p0)
+		protected override void CheckFields()
+		{
+			base.CheckFields();
+			Require(encryptionAlgorithm != null, "an encryption algorithm");
+		}
+		protected override void WriteFields(gxcsx writer)
 		{
 			if (encryptedContent == null)
-				p0.bfwbq(contentType, encryptionAlgorithm);
+				writer.bfwbq(contentType, encryptionAlgorithm);
 			else
-				p0.bfwbq(contentType, encryptionAlgorithm, new rjvwe(new RawContentWrapper(encryptedContent), 0, qliey.xhsvy));
+				writer.bfwbq(contentType, encryptionAlgorithm, new rjvwe(new RawContentWrapper(encryptedContent), 0, qliey.xhsvy));
 		}
 		/// <summary>
 		/// Needs encryptionAlgorithm set by the constructor or by reading index 1, since it is used
@@ -180,32 +212,46 @@
 	}
 	/// <summary>
 	/// Reading fills the existing type and value objects in place rather than replacing them, which
-	/// lets both fields stay readonly.
-	/// </summary>
-	class AttributeTypeAndValueData : yxqtu
+	/// lets both fields stay readonly. As neither is ever null, typePresent and valuePresent record
+	/// whether each of them was supplied.
+	/// </summary>
+	class AttributeTypeAndValueData : FixedFieldStructure
 	{
 		readonly pcuik type;
 		readonly qraoa value;
-		public AttributeTypeAndValueData() { type = new pcuik(); value = new qraoa(); }
+		bool typePresent;
+		bool valuePresent;
+		public AttributeTypeAndValueData() : base("Attribute") { type = new pcuik(); value = new qraoa(); }
 		/// <summary>
 		/// The value is produced by passing the given object to gxcsx.jbwia and wrapping the result
 		/// in qraoa.
 		/// </summary>
-		public AttributeTypeAndValueData(ObjectIdentifier oid, yxqtu value) { type = new pcuik(oid); this.value = new qraoa(gxcsx.jbwia(value)); }
+		public AttributeTypeAndValueData(ObjectIdentifier oid, yxqtu value) : base("Attribute")
+		{
+			type = new pcuik(oid);
+			this.value = new qraoa(gxcsx.jbwia(value));
+			typePresent = true;
+			valuePresent = true;
+		}
 		public ObjectIdentifier Oid						{ get { return type.malhf; } }
 		public byte[] RawValue							{ get { return value.nyaba; } }
-		void yxqtu.qprjn(qliey p0, bool p1, int p2)		{ mmqvf.sbzcg(qliey.xhsvy, p0, p1); }
-		yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)
-		{
-			switch (p2)
-			{
-				case 0 : return type;
-				case 1 : return value;
+		protected override yxqtu OpenField(int index)
+		{
+			switch (index)
+			{
+				case 0 : { typePresent = true; return type; }
+				case 1 : { valuePresent = true; return value; }
 			}
 			return null;
 		}
-		void yxqtu.dgiwg(byte[] p0, int p1, int p2)		{}
-		void yxqtu.bzrvn()									{}
-		void yxqtu.tofpd(gxcsx p0)							{ p0.bfwbq(type, value); }
+		/// <summary>
+		/// Type and value are both required; a value that is present but empty passes.
+		/// </summary>
+		protected override void CheckFields()
+		{
+			Require(typePresent, "a type");
+			Require(valuePresent, "a value");
+		}
+		protected override void WriteFields(gxcsx writer)	{ writer.bfwbq(type, value); }
 	}
 }
